The global start time of a clip inside another clip cannot be worked out. GlobalStartTimeOfMedia asks each nested clip for its ParentedStartTime, and the view model base answers that by calling GlobalStartTimeOfMedia for the same clip, so the two go round without end. Nested clips should get a definite global start, raw and visible, based on their start times within their parents. Clips directly on the timeline must keep their present values, and a missing host or owner must still count as 0. The rule for finding a clip's parent should be stated once for the start and visible-range calculations.

GlobalStartTimeOfMedia looks up the host for the clip's parent mixer and handles three easy outcomes: no host gives 0, the timeline host gives StartTimeWithOffset, and a host without an owner gives 0. The remaining outcome, a clip nested in another clip, is where it goes wrong. There it obtains the owner's global start and then adds media.ParentedStartTime.

The trouble is what ParentedStartTime is. In MediaViewModelBase it is defined as MediaTimeCalculationService.GlobalStartTimeOfMedia(this). For a timeline clip that is harmless, because the method returns before touching the property. For a nested clip the method reads the property, the property calls the method with the same clip, and nothing has changed between one call and the next. The recursion has no end, so the outcome is a stack overflow and not a wrong number.

Take a parent on the timeline with StartTimeWithOffset 2000 and a child inside it with StartTimeWithOffset 500. The present lines get 2000 for the parent, then read the child's ParentedStartTime, which starts the same calculation for the child again. With the new lines the child adds 500, the walk moves to the parent, finds it on the timeline, adds 2000 and returns 2500. Asking for the parent alone gives 2000 both before and after.

The service therefore has to build the answer from data that is not itself a global answer. StartTimeWithOffset is the natural choice. It is already what the timeline branch returns, it is what the visible branch compares with zero to decide whether a clip starts after its parent, and VisibleStartTimeOfMedia compares it with the parent's visible start divided by the parent's stretch. All of that treats it as a position relative to the parent, with the offset already included.

I considered leaving the service alone and redefining ParentedStartTime in the view model instead. Its name suggests a parent-relative value, but other code probably reads it as the global start it returns today, and changing it would shift those readers. Fixing the service makes the property finish and leaves its definition alone. A view model that does not inherit that definition and supplies its own ParentedStartTime would no longer have it consulted here; whether one exists still has to be checked.

I also prefer a loop to the recursion. In the visible case the present code calls itself twice for a clip that starts after zero, once for the parent's visible start and once for its raw start, only so that the difference can cancel the visible adjustment. Written out, the parent's visible start plus that difference is simply the parent's raw start. So the visible start of such a clip is its raw start, and no correction term is needed.

That gives a compact rule for the visible case. Going up from the clip, levels whose start is zero or negative contribute nothing, because the clip is held at its parent's visible start. As soon as a level starts after zero, that level and every nested level above it contribute their raw starts, negative ones included. One flag, initially equal to visibleStart and cleared at the first positive start, expresses this. When visibleStart is false the flag is never set, so every level counts.

With the 2000 parent and a child at -50, the visible start is 2000 under the present lines, since the addition is skipped, and it is 2000 under the new ones, since the child is held. The raw start is different: the present lines go into the endless call, while the new ones return 1950. For a child at 0 the comparison is strictly greater than zero, so it stays held, which gives the parent's start either way.

The end of the walk needs care, because there are two ways to have no parent clip. On the timeline host the last clip's own StartTimeWithOffset must be added, whatever its sign and whatever visibleStart says, since the present timeline branch returns it without looking at either. With a missing host or a missing owner, the level counts as 0 and whatever was gathered below it stands. That is what the recursion does on paper too: the broken level returns 0 and the child adds its part on top.

This is why the parent lookup should be a small private method that returns the owning clip and also reports whether the media sits directly on the timeline. It tests for a null host before comparing with the timeline host, the same order the present lines use, so an unknown host is never mistaken for the timeline even if the provider has no timeline host at that moment. An enum for the outcomes would also work, but a null result plus one flag covers every case these methods distinguish.

VisibleStartTimeOfMedia and VisibleEndOffsetOfMedia spell out the same lookup and answer 0 for every case without a parent clip, so they can use the same method and ignore the flag. Their check for mixer id -1 stays where it is, ahead of the lookup; I do not want to move it into the shared method, because GlobalStartTimeOfMedia has no such check today and I have no reason to give it one. Losing the outer branches in VisibleStartTimeOfMedia only reduces nesting; its arithmetic is kept. A limit of 1000 and a start offset of 400 still give -600.

Stretch is the one thing I leave alone deliberately. The present nested sum applies no stretch to a child's start, while the visible-range code divides the parent's visible start by its stretch. A stretched parent may call for scaling the child's start as well, but that would be a separate decision about what the global start means, and it should be checked against how nested clips are drawn.

For callers, TransitionViewModel asks for the raw start with false and adds durations to it. For a clip directly on the timeline it receives the same number as before. For a nested clip it now receives an actual start where it previously could not get one through that view model. The signature and the optional argument are untouched, so those calls compile as they are. The loop does assume that the nesting has no cycle, as the recursion did; a clip that ends up inside itself is probably impossible in a valid project.

A test should use a view model whose ParentedStartTime calls back into the service, since a stub with a fixed number would hide the fault. It should pin 2500 for the child at 500, 1950 raw and 2000 visible for the child at -50, and a third level at -50 inside the child at 500, which gives 2500 visible and 2450 raw. Beyond that, it should cover a missing host and a missing owner at the top with a nested clip below, a timeline clip with a negative start, and the -600 case for the visible start.

@@ -26,53 +26,66 @@
         }
 
         /// <summary>
-        /// Recurses up through nested hosts, adding each level's parented start time, until it
-        /// reaches the main timeline host. A missing host or owner at any level yields 0.
+        /// Walks up through nested hosts, adding each level's start time within its parent, until it
+        /// reaches the main timeline host. A level with a missing host or owner counts as 0 and
+        /// ends the walk.
+        /// Only StartTimeWithOffset is read on the way up. ParentedStartTime must not be used here,
+        /// because view models answer it by calling this method.
         /// </summary>
         public long GlobalStartTimeOfMedia(IMediaViewModel media, bool visibleStart = false)
         {
-            ObjectId rootMixerId = media.ParentMixerId;
-            IMediaHost rootMediaHost = _mediaProvider.MediaHostWithMixerId(rootMixerId);
-
-            if (rootMediaHost == null) {
-                return (0);
-            }
-
-            if (rootMediaHost == _mediaProvider.GetTimelineMediaHost()) {
-                return media.MediaTimeDetails.StartTimeWithOffset;
-            }
-            else {
-                IMediaViewModel rootMediaViewModel = rootMediaHost.MediaOwner;
-                if (rootMediaViewModel == null) {
-                    return (0);
-                }
-                long returnedStartTime = GlobalStartTimeOfMedia(rootMediaViewModel, visibleStart);
-
-                //Apply rootMedia's parented start time
-                if (visibleStart) {
-                    // A visible start with a zero or negative start offset keeps the parent's
-                    // visible start and does not add this clip's parented start time.
-                    if (media.MediaTimeDetails.StartTimeWithOffset > 0) {
-                        // This is the distance between the parent's raw start and its visible
-                        // start. Adding it cancels the visible adjustment from the recursive call,
-                        // so only clips starting after zero are moved to their raw position.
-                        long offsetFromMediaStart = GlobalStartTimeOfMedia(rootMediaViewModel) - returnedStartTime;
-
-                        returnedStartTime += offsetFromMediaStart;
-                        returnedStartTime += media.ParentedStartTime;
-                    }
-
-
-                }
-                else {
-                    returnedStartTime += media.ParentedStartTime;
-                }
-
-                return (returnedStartTime);
-            }
-
-        }
-
+            bool isOnTimeline;
+            IMediaViewModel currentMedia = media;
+            IMediaViewModel parentMedia = ParentMediaOf(currentMedia, out isOnTimeline);
+            long globalStartTime = 0;
+
+            // A visible start is held at the parent's visible start until a level is found that
+            // starts after its parent. That level and all levels above it count with their raw start.
+            bool heldAtParentStart = visibleStart;
+
+            while (parentMedia != null) {
+                long startInParent = currentMedia.MediaTimeDetails.StartTimeWithOffset;
+                if (startInParent > 0) {
+                    heldAtParentStart = false;
+                }
+                if (!heldAtParentStart) {
+                    globalStartTime += startInParent;
+                }
+
+                currentMedia = parentMedia;
+                parentMedia = ParentMediaOf(currentMedia, out isOnTimeline);
+            }
+
+            // The outermost clip always counts with its own start, even if that is negative.
+            if (isOnTimeline) {
+                globalStartTime += currentMedia.MediaTimeDetails.StartTimeWithOffset;
+            }
+
+            return (globalStartTime);
+
+        }
+
+
+        /// <summary>
+        /// Returns the clip that owns the host the media sits in, or null if there is no such clip.
+        /// </summary>
+        /// <param name="media"></param>
+        /// <param name="isOnTimeline">True if the media sits directly on the main timeline host.
+        /// If this is false and the result is null, the host or its owner is missing.</param>
+        /// <returns></returns>
+        private IMediaViewModel ParentMediaOf(IMediaViewModel media, out bool isOnTimeline)
+        {
+            IMediaHost parentHost = _mediaProvider.MediaHostWithMixerId(media.ParentMixerId);
+
+            // Tested first, so that a missing host is never taken for the timeline host.
+            if (parentHost == null) {
+                isOnTimeline = false;
+                return (null);
+            }
+
+            isOnTimeline = parentHost == _mediaProvider.GetTimelineMediaHost();
+            return (isOnTimeline ? null : parentHost.MediaOwner);
+        }
 
         public long GlobalStartFrameOfMedia(IMediaViewModel media, bool visibleStart = false)
         {
@@ -157,47 +170,38 @@
                 return (0);
             }
 
-            IMediaHost rootMediaHost = _mediaProvider.MediaHostWithMixerId(rootMixerId);
-
-            if (rootMediaHost == null) {
-                return (0);
-            }
-
-            if (rootMediaHost == _mediaProvider.GetTimelineMediaHost()) {
-                return (0);
-            }
-            else {
-                IMediaViewModel parentMediaVM = rootMediaHost.MediaOwner;
-                if (parentMediaVM != null) {
-                    //If MediaOffset causes tracked media to start visibly before displayed
-                    //we need to only show negative offset of media.
-                    double track_VisibleStart_Limit = parentMediaVM.MediaTimeDetails.VisibleStartTime / parentMediaVM.Stretch;
-
-
-
-                    //if the MediaStartTimeWithOffset (and offsets from tracked media) is negative
-                    if (media.MediaTimeDetails.StartTimeWithOffset < 0) {
-                        return ((long)(track_VisibleStart_Limit + media.MediaTimeDetails.StartTimeWithOffset));//should be enough to show
+            // Without a parent clip there is nothing to limit the visible start, whether the media
+            // is on the timeline or its host or owner is missing.
+            bool isOnTimeline;
+            IMediaViewModel parentMediaVM = ParentMediaOf(media, out isOnTimeline);
+            if (parentMediaVM == null) {
+                return (0);
+            }
+
+            //If MediaOffset causes tracked media to start visibly before displayed
+            //we need to only show negative offset of media.
+            double track_VisibleStart_Limit = parentMediaVM.MediaTimeDetails.VisibleStartTime / parentMediaVM.Stretch;
+
+
+
+            //if the MediaStartTimeWithOffset (and offsets from tracked media) is negative
+            if (media.MediaTimeDetails.StartTimeWithOffset < 0) {
+                return ((long)(track_VisibleStart_Limit + media.MediaTimeDetails.StartTimeWithOffset));//should be enough to show
                                                                                                                //negative offset.
-                    }
-
-                        //If we have a trimmed offset into media (offset into media positive, but smaller than the parent's visible start),
-                        //the media still starts where its parent becomes visible.
-                    else if (media.MediaTimeDetails.StartTimeWithOffset < Math.Abs((long)track_VisibleStart_Limit)) {
-                        // The result is negative: how far the clip's start lies before its
-                        // parent's visible start. For example, limit 1000 and start offset 400
-                        // gives -600.
-                        return (0 - (Math.Abs((long)track_VisibleStart_Limit) -
+            }
+
+            //If we have a trimmed offset into media (offset into media positive, but smaller than the parent's visible start),
+            //the media still starts where its parent becomes visible.
+            else if (media.MediaTimeDetails.StartTimeWithOffset < Math.Abs((long)track_VisibleStart_Limit)) {
+                // The result is negative: how far the clip's start lies before its
+                // parent's visible start. For example, limit 1000 and start offset 400
+                // gives -600.
+                return (0 - (Math.Abs((long)track_VisibleStart_Limit) -
                                      media.MediaTimeDetails.StartTimeWithOffset));//similarly should be enough to show no tracked
                                                                                               //media.
-                    }
-                    else {
-                        return (0);
-                    }
-                }
-                else {
-                    return (0);
-                }
+            }
+            else {
+                return (0);
             }
         }
 
@@ -214,17 +218,9 @@
                 return (0);
             }
 
-            IMediaHost rootMediaHost = _mediaProvider.MediaHostWithMixerId(rootMixerId);
-
-            if (rootMediaHost == null) {
-                return (0);
-            }
-
-            if (rootMediaHost == _mediaProvider.GetTimelineMediaHost()) {
-                return (0);
-            }
-
-            IMediaViewModel parentMediaVM = rootMediaHost.MediaOwner;
+            // Null on the timeline as well as for a missing host or owner; none of them cuts the end.
+            bool isOnTimeline;
+            IMediaViewModel parentMediaVM = ParentMediaOf(media, out isOnTimeline);
             if (parentMediaVM != null) {
 
                 // Only the overhang past the direct parent's visible end is returned; grandparents
